Data charts can be set up with more than one category field, but the category axis only ever shows the first one. If a chart is laid out by region and then site, every site in a region gets the same label, so viewers cannot tell the points or bars apart.

When there are several category fields, each axis label should show all their values in layout order, separated by a comma and a space, leaving out values that are missing or empty. This should work for bar charts as well as the others. Charts with a single category field, or none, must produce the output they do now.

The category axis takes its label from one attribute, written as catFields?.Fields?.FirstOrDefault()?.FieldName with an empty string as the fallback. That expression accepts a whole collection of fields and uses only its first member. A second or third category field has no effect on the label, and nothing tells the person who configured the chart. With fields Region and Site, the attribute is label="Region", so the data items North / Depot 1 and North / Depot 2 both read "North".

The label attribute holds one member name, so I cannot express a combination there. Putting "Region, Site" into it would just name a member that does not exist. The chart library's axes also have a formatLabel property, which on a category axis takes a function that receives the data item and returns the text. A function has to be assigned from script, and GenerateScripts already emits the lines that look up both axes by id, so that is where the formatter belongs. The alternative is to add a combined column to the data, but that work would have to happen outside this class and would change the data for the sake of one label.

I keep the label attribute exactly as it is. It still gives the axis a sensible member name, and it is the whole story for single-field charts. The formatter is emitted only when more than one usable field name remains after blank names are dropped. One field or none therefore yields no extra script line. I place the line ahead of the data source assignment for the category axis, so the formatter is set by the time the data arrives and the axis need not first draw labels from Region alone.

Orientation matters here. The category axis is yAxis for a bar chart and xAxis otherwise, which is the same choice the data source line makes with IsBar. The formatter has to use that same choice, because on the wrong axis it would be handed numbers from the value scale instead of data items, and the category labels would stay as they are.

For Region and Site on a line chart the new script line begins xAxis.formatLabel = function (item) and returns the array of item["Region"] and item["Site"], filtered and then joined with a comma and a space. An item with North and Depot 2 now reads "North, Depot 2" where it used to read "North". If Site is null or an empty string, the filter drops it and the label is "North" with no trailing comma. The filter compares against the empty string strictly, so a numeric 0 is kept and shown, which a plain truthiness test would lose.

Field names now appear inside script text, where a quote or a backslash would break the literal. ScriptString passes ASCII letters and digits through and writes every other character as a four-digit hex escape, so a field called Site name becomes "Site\u0020name", which the browser reads back as the same name. A small local helper is enough and brings in no extra assembly reference. I also write the filter without an ampersand, in case the page's writer escapes script text as XML; that still has to be checked, but avoiding the character costs nothing.

Two assumptions deserve a look. The formatter reads item[name] directly, so it expects each field to be a plain member of the data item, which is probably so given that the label attribute names a member the same way. Values are also joined in their raw form, so a real date object would show its default text; if dates reach the chart as strings, this does not arise. ChartGenerator creates this class by passing only its content, and that call needs no change.

A test should pin down that two fields on a line chart give one xAxis.formatLabel line before the xAxis data source line, and that a bar chart uses yAxis instead. It should check that one field, no fields, or one real field beside a blank one gives no formatLabel at all. A name containing a double quote should come out with \u0022 in its place, and the label attribute should still hold the first field's name in every case.

@@ -3,6 +3,7 @@
  * axis, and one series per value field, all between the base class's chart start and end. For bar
  * charts the axes swap, putting categories on y and values on x. GenerateScripts then emits script
  * lines that find the axes and series by id, link each series to both axes and set data sources.
+ * With several category fields, the script also gives the category axis a formatter that joins them.
  * Series ids are numbered from 1 in value-field order in both methods, so the markup and the
  * script must enumerate the same fields.
  */
@@ -40,6 +41,46 @@
         /// </summary>
         private static string SeriesId(int i) { return SeriesIdPrefix + i; }
 
+        /// <summary>
+        /// Names of the category fields in layout order, leaving out blank ones.
+        /// </summary>
+        private string[] CategoryFieldNames()
+        {
+            return Content.Layout.CategoryFields?.Fields
+                ?.Select(f => f.FieldName)
+                .Where(n => !String.IsNullOrWhiteSpace(n))
+                .ToArray() ?? new string[0];
+        }
+
+        /// <summary>
+        /// Builds the script line that labels an axis with the values of all the given fields, such
+        /// as "North, Depot 2". Missing and empty values are skipped.
+        /// </summary>
+        private static string CategoryLabelScriptLine(string axisId, string[] fieldNames)
+        {
+            string values = String.Join(", ", fieldNames.Select(n => "item[" + ScriptString(n) + "]"));
+            return axisId + ".formatLabel = function (item) { return [" + values + "]"
+                + ".filter(function (v) { return (v == null ? \"\" : v) !== \"\"; })"
+                + ".join(\", \"); };";
+        }
+
+        /// <summary>
+        /// Writes a value as a quoted script string. Everything except ASCII letters and digits
+        /// becomes a four-digit hex escape, so any field name gives a valid literal.
+        /// </summary>
+        private static string ScriptString(string value)
+        {
+            var literal = new StringBuilder("\"");
+            foreach (char c in value)
+            {
+                if (c < 128 && Char.IsLetterOrDigit(c))
+                    literal.Append(c);
+                else
+                    literal.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+            }
+            return literal.Append('"').ToString();
+        }
+
         public override void GenerateChart(XmlWriter writer, double? minimumValue, double? maximumValue)
         {
             // One font and colour, computed once, used for every axis title and label.
@@ -63,8 +104,8 @@
                 writer.WriteAttributeString("title-text-color", basefontColor);
             }
 
-            // Labels come from the first category field's name, or an empty string when there is
-            // none.
+            // The label member is the first category field's name, or an empty string when there is
+            // none. With several fields, GenerateScripts adds a formatter that shows them all.
             writer.WriteAttributeString("label", catFields?.Fields?.FirstOrDefault()?.FieldName ?? string.Empty);
             writer.WriteAttributeString("label-text-style", basefontStyle);
             writer.WriteAttributeString("label-text-color", basefontColor);
@@ -134,6 +175,12 @@
             builder.AppendLine(GetElementScriptLine(XAxisId));
             builder.AppendLine(GetElementScriptLine(YAxisId));
 
+            // Several category fields share one label. The formatter goes on before the data source,
+            // so the axis already has it when the data arrives.
+            string[] categoryNames = CategoryFieldNames();
+            if (categoryNames.Length > 1)
+                builder.AppendLine(CategoryLabelScriptLine(IsBar ? YAxisId : XAxisId, categoryNames));
+
             // The data source goes on the category axis, which is "yAxis" for bar charts and
             // "xAxis" otherwise.
             builder.AppendLine(SetDataSourceScriptLine(IsBar ? YAxisId : XAxisId));
